A loaded save replaces the achievement list that a new AchievementsData starts with. If the save was written when fewer achievements existed, the loaded list lacks the later ones, and this class gives no way to bring them back. Let code that has just loaded the data ask for the absent achievements to be filled in, and learn how many there were so it can decide whether to save again. Saved entries, their progress and order must stay untouched, and loading alone must behave as it does today.

The constructor builds the full set in a local and assigns it to `achievements` at the end, so a new instance always has every entry. The field is public and serializable, though, and its own comment says that loaded data can replace that list. From then on the object holds whatever the save held. ShipSlot does exactly this: it assigns `slot.achievementsData` from `saver.Load<AchievementsData>`. If the save predates one of the keys, nothing in this class puts the entry back, and whatever looks it up later probably finds nothing.

The full set exists only as the product of the constructor, so I want to reuse that instead of writing the keys down a second time, where the two lists could drift apart. A fresh `new AchievementsData()` supplies complete default entries, and I pick from it those whose key the current list lacks. This costs a few short-lived objects per call, which is fine for something done once after a load. The constructor never calls the new method, so there is no recursion.

To compare entries I need the key of each one. This class only ever passes the key to the `AchievementSettings` constructor and never reads it back, so `AddMissingAchievements` takes a `getKey` function from the caller. That keeps the holder from depending on how the settings type stores its key. I considered doing the fill automatically on load, but it would depend on how the saver builds objects, which still has to be checked, and it would change what existing callers receive. An explicit call leaves them alone, and since only a method is added, the serialized data keeps its single list field.

Take a save holding every entry except `RESET_BTN_ACH`, so 30 of the 31. Today the list stays at 30 after loading, for good. With the new method, `present` starts with 30 keys, the fresh set yields one key that is not among them, the list ends at 31 with `RESET_BTN_ACH` last, and the call returns 1. For a save that already has all 31, every key is found, nothing is appended and the result is 0, so the caller can skip writing the save again.

Existing entries are never replaced or moved, which matters because they carry the player's progress. New ones go at the end, in the constructor's order among themselves. A save lacking a key from the middle therefore ends up in a different order from a new instance, which fits the field's existing warning about order. Saved entries with a key the constructor no longer uses simply stay. I gather the absent entries in a separate list and append them in one step, so a `getKey` that throws leaves `achievements` as it was, in keeping with the constructor's care about partially filled state.

Tests should pin down four things: a new instance returns 0 and keeps its list; removing one entry and calling the method restores that key at the end and returns 1; the surviving entries are the same objects in the same order; and a second call returns 0. An emptied list is worth a case too, since it should come back in full constructor order. ShipSlot still has to call the method after its load before players benefit, and that belongs in a separate step.

@@ -1,7 +1,8 @@
 /*
  * Serializable holder for the achievement list. Its constructor fills the list with one
  * AchievementSettings per string key, 31 keys in a fixed order, so any new instance starts with
- * the full set before anything else changes it.
+ * the full set before anything else changes it. A list loaded from an older save can hold fewer
+ * entries; AddMissingAchievements fills in the ones it lacks.
  */
 using System.Collections.Generic;
 using Mgl;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Public and serializable, so data loaded into this object can replace the list that the
     /// constructor built. Code that looks up entries should not assume this order survives a load.
+    /// Nor is a loaded list sure to be complete: call AddMissingAchievements after loading.
     /// </summary>
     public List<Achievements.AchievementSettings> achievements;
 
@@ -55,4 +57,33 @@
         // state that outside code can observe.
         achievements = temp;
     }
+
+    /// <summary>
+    /// Appends a default entry for each achievement that the constructor knows and the current
+    /// list lacks. Entries already in the list keep their state and their place.
+    /// </summary>
+    /// <param name="getKey">Returns the string key that an entry was created with.</param>
+    /// <returns>The number of entries added; 0 if the list was already complete.</returns>
+    public int AddMissingAchievements(System.Func<Achievements.AchievementSettings, string> getKey)
+    {
+        var present = new HashSet<string>();
+        foreach (var achievement in achievements)
+        {
+            present.Add(getKey(achievement));
+        }
+
+        // A new instance always holds the full set, so the keys stay listed in one place only.
+        var missing = new List<Achievements.AchievementSettings>();
+        foreach (var achievement in new AchievementsData().achievements)
+        {
+            if (!present.Contains(getKey(achievement)))
+            {
+                missing.Add(achievement);
+            }
+        }
+
+        // Appended in one step, so the list is unchanged if getKey throws.
+        achievements.AddRange(missing);
+        return missing.Count;
+    }
 }
